Importing units from a CSV file can lose data without saying so. A quoted name that contains the separator is cut short, and automatic separator detection gives up on a quoted comma or on a blank first line. A file with no usable rows replaces the user's list with the default units, and cancelling after an import does not ask before discarding it. Separators inside quoted text should belong to the name, blank lines should be skipped, a file without usable rows should leave the list alone and say so, and an import should count as a change.

The import reads a file line by line, optionally works out the separator, cuts each line into columns and then replaces the whole tree with what it collected. Each of those steps has a weakness, and together they let a reasonable file damage the list. I treat them as one problem, because the user sees one operation: import a file, then trust what is in the dialog.

The cut is the clearest fault. The line goes through `Split` with the chosen separator and nothing else, although the comment beside it shows a quoted name as normal input. Take `12,"Meters, long"` with the comma selected. `Split` gives three columns: `12`, `"Meters` and ` long"`. Extra columns are ignored, so the unit arrives as `Meters` with id 12. The line has at least two columns, so it passes the length check and the rest of the name vanishes quietly.

Detection has the same blind spot. `GetAutoSeparator` asks only whether the line contains a tab, a semicolon or a comma anywhere. For `12;"Meters, long"` it finds the semicolon, then the comma, marks the line ambiguous and returns `'?'`. The comma is plainly part of the name, yet the import stops with nothing loaded.

Blank lines are a smaller version of this. Only lines starting with `#` are passed over, so an empty first line reaches detection, contains no separator and ends the import. With a manually chosen separator, an empty line splits into one column and fails the two-column check, which probably raises the general import error for a file that is otherwise fine.

The end of the import worries me most. The collected pairs go straight to `BacNetUnitsToTreeList`, and as the comment there admits, an empty collection makes the tree refill with the default enum values. Choosing the wrong file or the wrong separator can therefore wipe a carefully edited list. Filling an empty list makes sense when the dialog opens, so I leave that method alone and decide in the import whether there is anything to load.

The import also never sets `_Modified`. Its comment lists edits, additions and deletions as the things that set it, and the cancel button uses it to decide whether to ask. Replacing every row is the largest change the dialog offers, so it has to count too. I set the flag only after the rows are loaded; an import that loads nothing should not cause a question later.

For the quoting I want one rule that serves both detection and splitting. If each had its own idea of quoted text, detection could settle on a separator that the splitter then reads differently. So a single helper, `FindSeparators`, returns the positions of separators outside quoted text. `GetAutoSeparator` looks at which kinds occur at those positions, and `SplitLine` cuts at them.

The .NET Framework does have a ready CSV reader in the Visual Basic assembly, but that would mean another reference, and it brings its own views on malformed lines and trimming. Decoding fields fully is also more than I need. The columns keep their quotes as they do now, because the existing comment says the quotes are removed after the cut. A simple line such as `12;"Meters"` therefore still gives Meters and 12.

Quotes need care, because a name may contain one as an ordinary character, an inch mark for instance. A quote only opens quoted text at the start of a column, with leading white space allowed. So `12;5" pipe;x` still yields `12`, `5" pipe` and `x`. Inside quoted text, two quotes in a row stand for a quote in the text and do not end it, so a separator after such a pair stays protected.

Malformed quoting must not make matters worse than today. If an opening quote is never closed, as in `12;"Meters;x`, honouring it would swallow the rest of the line. In that case every separator counts, which is what the plain split does now. The same fallback applies when every separator in the line sits inside quotes, for example when the whole line has been wrapped in them; otherwise a line that currently splits into two columns would stop doing so.

With the new lines, `12,"Meters, long"` has one separator outside quotes, at position 2, and splits into `12` and `"Meters, long"`, so the full name survives. For `12;"Meters, long"` detection finds only the semicolon and returns it. Without quotes, `12;Meters, long` still gives `'?'`, because the semicolon and the comma are both real candidates there and guessing would be wrong.

When nothing was collected, the import reports that the file holds no units and returns with the tree as it was. Returning at that point also means the user gets this one specific message instead of the general one about errors during import. A file with only comments, which today silently brings the default units back, gets the same message. Somebody could conceivably have used that as a reset, but it reads as an accident and not as a feature. A file with some good and some bad lines still loads its good rows.

The caller is unaffected in how it uses the form: it creates the dialog, assigns `EditValue` and reads it back, and none of that changes shape. What differs is that cancelling after a successful import now leads to the question that edited rows already trigger. Several comments would become false, namely the file header, the one on `_Modified` and those on detection, splitting and loading, so they have to follow.

Tests should pin down the two quoted examples, the unquoted ambiguous line, the inch mark, a doubled quote followed by a separator, and the unclosed quote. At form level I would check that a blank first line no longer stops an automatic import, that a file of blank lines and comments leaves the existing rows in place, and that cancelling asks after a successful import but not after an empty one.

@@ -4,8 +4,8 @@
  * BacNetUnitsToTreeList, and leave through the getter, which calls TreeListToBacNetUnitList; CSV
  * import and export go through the same two methods. Two fields are shared by the handlers:
  * _NextEntryID proposes the id for each added row, and _Modified makes the cancel button ask
- * before discarding edits. The separator menu holds display strings that GetSeparatorString and
- * GetSeperatorFromString map to and from EDESeperator values.
+ * before discarding edits or imported rows. The separator menu holds display strings that
+ * GetSeparatorString and GetSeperatorFromString map to and from EDESeperator values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
         /// </summary>
         private int _NextEntryID;
         /// <summary>
-        /// Set by edits, additions and deletions; btnCancel_Click reads it to decide whether to ask
-        /// the user.
+        /// Set by edits, additions, deletions and imports that loaded rows; btnCancel_Click reads
+        /// it to decide whether to ask the user.
         /// </summary>
         private bool _Modified;
 
@@ -227,16 +227,18 @@
                     {
                         try
                         {
-                            // Lines whose trimmed text starts with '#' are comments and are
-                            // skipped without counting as errors.
-                            if (!line.Trim().StartsWith("#"))
+                            // Blank lines and lines whose trimmed text starts with '#' (comments)
+                            // are skipped without counting as errors.
+                            string trimmedLine = line.Trim();
+
+                            if (trimmedLine.Length > 0 && !trimmedLine.StartsWith("#"))
                             {
                                 //Autodetect seperator only for first file-entry
                                 if (type == EDESeperator.Auto && autoSeperatorDetected == false)
                                 {
-                                    // Only the first non-comment line is examined. A blank first
-                                    // line has no separator, so it ends the import with the error
-                                    // below, and nothing is loaded.
+                                    // Only the first line that is neither blank nor a comment is
+                                    // examined. If it does not point to exactly one separator, the
+                                    // import ends with the error below, and nothing is loaded.
                                     currentSeparator = GetAutoSeparator(line);
                                     if (!currentSeparator.Equals('?'))
                                     {
@@ -252,8 +254,9 @@
 
                                 // Column 0 is the id and column 1 the name; extra columns are
                                 // ignored. For example, 12;"Meters" gives name Meters and id 12
-                                // once the quotes are removed.
-                                string[] strArray = line.Split(new char[] { seperator });
+                                // once the quotes are removed. A separator inside quoted text
+                                // belongs to the name and does not start a new column.
+                                string[] strArray = SplitLine(line, seperator);
 
                                 if (strArray.Length >= 2)
                                 {
@@ -286,9 +289,17 @@
                         }
                     }
 
-                    // The imported pairs replace the whole tree. If no line parsed, the list is
-                    // empty and the tree is refilled with the default enum values instead.
+                    // BacNetUnitsToTreeList would refill the tree with the default enum values for
+                    // an empty list, so without any parsed line the current rows are kept.
+                    if (ssel.Count == 0)
+                    {
+                        MsgBoxes.Error("No units found in file. The current list is unchanged.");
+                        return;
+                    }
+
+                    // The imported pairs replace the whole tree.
                     BacNetUnitsToTreeList(ssel, treeList1);
+                    _Modified = true;
                 }
             }
             catch (Exception)
@@ -303,37 +314,97 @@
         }
 
         /// <summary>
-        /// Returns the single separator kind present in the line. It returns '?' when none is
-        /// present or when more than one kind is present. For example, "12\tMeters" gives '\t',
-        /// while "12;Meters, long" gives '?'.
+        /// Returns the single separator kind that FindSeparators finds in the line. It returns '?'
+        /// when none is found or when more than one kind is found. For example, 12;"Meters, long"
+        /// gives ';' because the comma is quoted, while 12;Meters, long gives '?'.
         /// </summary>
         private char GetAutoSeparator(string line)
         {
-            bool ambiguousSeparators = false;
             char separator = '?';
 
-            if (line.Contains('\t'))
-            {
-                separator = '\t';
-            }
-
-            if (line.Contains(';'))
-            {
-                if (separator.Equals('?')) separator = ';';
-                else ambiguousSeparators = true;
-            }
-            if (line.Contains(','))
-            {
-                if (separator.Equals('?')) separator = ',';
-                else ambiguousSeparators = true;
-            }
-
-            if (ambiguousSeparators)
-            {
-                return '?';
+            foreach (int position in FindSeparators(line, '\t', ';', ','))
+            {
+                if (separator.Equals('?')) separator = line[position];
+                else if (!separator.Equals(line[position])) return '?';
             }
 
             return separator;
+        }
+
+        /// <summary>
+        /// Returns the positions of the given separators outside quoted text, in ascending order.
+        /// A quote opens quoted text only at the start of a column, so the one in 12;5" pipe is an
+        /// ordinary character.
+        /// </summary>
+        private List<int> FindSeparators(string line, params char[] separators)
+        {
+            List<int> positions = new List<int>();
+            bool insideQuotes = false;
+            bool atColumnStart = true;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (insideQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quote is part of the text; a single one ends it.
+                        if (i + 1 < line.Length && line[i + 1] == '"') i++;
+                        else insideQuotes = false;
+                    }
+                }
+                else if (separators.Contains(c))
+                {
+                    positions.Add(i);
+                    atColumnStart = true;
+                }
+                else if (c == '"' && atColumnStart)
+                {
+                    insideQuotes = true;
+                    atColumnStart = false;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    atColumnStart = false;
+                }
+            }
+
+            // When a quote is never closed, or the quotes hide every separator, the quoting cannot
+            // be trusted. Every separator counts then.
+            if (insideQuotes || positions.Count == 0)
+            {
+                positions.Clear();
+
+                for (int i = 0; i < line.Length; i++)
+                {
+                    if (separators.Contains(line[i]))
+                        positions.Add(i);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Splits the line at the positions given by FindSeparators. The columns keep their quotes;
+        /// the caller removes them.
+        /// </summary>
+        private string[] SplitLine(string line, char separator)
+        {
+            List<string> columns = new List<string>();
+            int start = 0;
+
+            foreach (int position in FindSeparators(line, separator))
+            {
+                columns.Add(line.Substring(start, position - start));
+                start = position + 1;
+            }
+
+            columns.Add(line.Substring(start));
+
+            return columns.ToArray();
         }
 
         /// <summary>
